The Cost to Complete and Material analysis pages often come back empty or with blank descriptions, and nothing records why. An empty result looks the same whether the contact may not use the job, the job has no P/O lines, or the vendor filter matched nothing. Cost codes on P/O lines that are missing from the job's schedule simply show no description. We need trace output that tells these cases apart: a refused job, cost codes not in the schedule, a blank vendor filter, and how many lines and codes each query produced. The rows returned must stay exactly as they are.

`GetCostToComplete` pads the job to twelve characters and looks it up among `GetPermissableJobs(dc, contactID)`. If that gives nothing, it returns an empty `List<CostToCompleteItem>` straight away. Otherwise it groups the job's P/O lines by trimmed cost code, a null code landing under "". Each group takes its description from `codes`, the `Costcodes` of `job.Schedule`, and that is null when no schedule entry matches. `GetMaterialAnalysis` folds the permission check into the query with `jobs.Select(j => j.Job1).Contains(s.po.Job)`. It narrows to `s.po.Vendor == vendor` whenever `vendor` is not null, and then returns the projected list. Neither method writes anything anywhere.

So the three quiet outcomes cannot be told apart: a refused job, a job without lines, and lines on codes the schedule does not know. Take `jobID` "4711" for a contact without rights to it. Today that gives `workjob` "        4711", `job` is null, and the page gets zero rows with no record of the refusal. A permitted job whose lines carry a null cost code gives a row with `CostCode` "" and `Description` null, again with no hint of the cause.

I'll use `System.Diagnostics.Trace`. It is in the standard library, needs only a `using` line, and its output goes wherever the application's trace listeners send it, so the data layer takes on no new dependency. `TraceWarning` marks the conditions that explain a missing or odd result. `TraceInformation` gives the routine line and cost-code counts. Both go through format strings, the same way the rest of the data layer builds its messages in code.

In `GetCostToComplete`, the early return grows braces and a warning that names the trimmed job and the contact. The final query no longer returns directly: it is held in `result`. From it I collect the cost codes for which no entry of `codes` has `CostCode1.Trim()` equal to the key. I test against `codes` itself, not against a null `Description`, because a schedule entry can exist with an empty description and that is not the same fault. Those codes are listed in a warning with the schedule, a blank key shown as "(blank)" so the message stays readable. An information line then gives the number of P/O lines and of cost codes. For the null-code example above, the trace now reads that job '4711' has P/O lines on cost codes not in schedule X: (blank).

`GetMaterialAnalysis` has no early exit, so to report a refusal I ask `jobs.Any(j => j.Job1 == workjob)` once and warn when it is false. That costs one extra small query, but the main query stays as it is, and its filter and ordering do not change. The vendor branch gets braces so it can warn when the filter is blank after trimming. The page probably passes a text box value, which is an empty string rather than null when left blank, so the filter would then match only lines whose vendor is exactly that. I record this and do not change it, because altering the filter would change which rows callers get. At the end the list is held in `result`, an information line gives job, contact, vendor (or "(any)" when null) and the count, and `result` is returned.

I'm not adding a denial check that stops the material query early, or a vendor filter that treats blank as "any". Both would change results, and this work only makes the existing behaviour observable. The empty `SetToolbar...` methods have nothing to report and stay untouched.

Edge cases: `string.Join` gets an array, so it works whatever overloads the target framework offers. `contactID` may be null, and the format arguments handle that. The job text is trimmed in messages so the padding does not clutter them. The return types, the rows, their order and the ordering by `g.Key` and by `Po`/`PoLine` are all unchanged, so the two analysis pages keep compiling and get the same data.

A test with a listener attached should pin down four things. A refused job yields an empty list and exactly one warning naming job and contact. A line with a null cost code on a schedule without a blank code yields a warning containing "(blank)". A blank vendor string still yields the same rows as today, plus a warning. A normal call leaves the rows identical to today's and adds one information line with the right counts.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using RentaNix.ReportViewer;
 
@@ -34,12 +35,16 @@
             {
                 var job = GetPermissableJobs(dc, contactID).Where(s => s.Job1 == workjob).SingleOrDefault();
                 if (job == null)
+                {
+                    Trace.TraceWarning("GetCostToComplete: job '{0}' is not permissable for contact '{1}'; no rows returned.",
+                        workjob.Trim(), contactID);
                     return new List<CostToCompleteItem>();
+                }
 
                 var lines = dc.vReportPOLines.Join(dc.vReportPOs, line => line.Po, po => po.Po, (line, po) => new { line, po })
                     .Where(s => s.po.Job == workjob).Select(s => s.line).ToList();
                 var codes = dc.Costcodes.Where(c => c.Schedule == job.Schedule).ToList();
-                return lines.GroupBy(l => (l.CostCode ?? "").Trim()).OrderBy(g => g.Key).Select(g => new CostToCompleteItem
+                var result = lines.GroupBy(l => (l.CostCode ?? "").Trim()).OrderBy(g => g.Key).Select(g => new CostToCompleteItem
                 {
                     CostCode = g.Key,
                     Description = codes.Where(c => c.CostCode1.Trim() == g.Key).Select(c => c.Description).FirstOrDefault(),
@@ -47,6 +52,15 @@
                     Received = g.Sum(l => l.AmtRcv ?? 0),
                     Outstanding = g.Sum(l => l.AmtOutst ?? 0)
                 }).ToList();
+
+                var unknown = result.Where(r => !codes.Any(c => c.CostCode1.Trim() == r.CostCode))
+                    .Select(r => r.CostCode == "" ? "(blank)" : r.CostCode).ToArray();
+                if (unknown.Length > 0)
+                    Trace.TraceWarning("GetCostToComplete: job '{0}' has P/O lines on cost codes not in schedule '{1}': {2}",
+                        workjob.Trim(), job.Schedule, string.Join(", ", unknown));
+                Trace.TraceInformation("GetCostToComplete: job '{0}', contact '{1}': {2} P/O lines in {3} cost codes.",
+                    workjob.Trim(), contactID, lines.Count, result.Count);
+                return result;
             }
         }
 
@@ -60,11 +74,19 @@
             using (var dc = new ApexDataContext())
             {
                 var jobs = GetPermissableJobs(dc, contactID);
+                if (!jobs.Any(j => j.Job1 == workjob))
+                    Trace.TraceWarning("GetMaterialAnalysis: job '{0}' is not permissable for contact '{1}'; no rows returned.",
+                        workjob.Trim(), contactID);
                 var lines = dc.vReportPOLines.Join(dc.vReportPOs, line => line.Po, po => po.Po, (line, po) => new { line, po })
                     .Where(s => s.po.Job == workjob && jobs.Select(j => j.Job1).Contains(s.po.Job));
                 if (vendor != null)
+                {
+                    if (vendor.Trim().Length == 0)
+                        Trace.TraceWarning("GetMaterialAnalysis: vendor filter is blank; only P/O lines whose vendor is exactly '{0}' match.",
+                            vendor);
                     lines = lines.Where(s => s.po.Vendor == vendor);
-                return lines.OrderBy(s => s.po.Po).ThenBy(s => s.line.PoLine).Select(s => new POLineReportItem
+                }
+                var result = lines.OrderBy(s => s.po.Po).ThenBy(s => s.line.PoLine).Select(s => new POLineReportItem
                 {
                     PO = s.po.Po,
                     Vendor = s.po.Vendor,
@@ -79,6 +101,9 @@
                     Ext = s.line.Ext,
                     CostCode = s.line.CostCode
                 }).ToList();
+                Trace.TraceInformation("GetMaterialAnalysis: job '{0}', contact '{1}', vendor '{2}': {3} P/O lines.",
+                    workjob.Trim(), contactID, vendor ?? "(any)", result.Count);
+                return result;
             }
         }
         #endregion
